Custom reaction rules read back from the saved file are trusted exactly as stored, while rules created through Add are normalized, validated and deduplicated. A hand-edited or stale file can therefore hold two entries for the same program, an entry whose id lacks the custom prefix, or an entry naming several programs. The result is rules that cannot be removed, or a removed rule that keeps matching until restart. Loaded custom rules should end up in the same shape Add produces, and removing a custom rule should make it stop matching at once.

The constructor reads the saved custom rules with Storage.Read and appends every entry of Custom.Items to Items unchanged. Add is stricter. It normalizes the executable, sets Id to "custom-" plus that name, sets Desktop to the bare name, trims both lines, and removes any earlier rule with the same Id before appending. PairPanel also runs Valid before calling Add. So the only guarantees the rest of the class relies on come from Add, and none of them hold for entries that arrive from disk.

Take a saved file with two entries, both with Id "custom-notepad" and Desktop "notepad", and Felix "One" and then "Three". Today both go into Items, and Match("notepad") returns the "Three" rule because it scans from the end. Removing that rule runs Custom.Items.RemoveAll by Id, which clears both saved entries. Items.Remove(item), however, removes only the one instance it was given. Match("notepad") now returns the "One" rule, even though the saved file no longer holds any notepad rule. The rule vanishes only after a restart.

A second case is an entry with Id "code" and Desktop "Code.exe". Match("code") finds it because Normalize is applied to both sides. Remove refuses it because the Id does not start with "custom-". Adding a rule for "code" later creates "custom-code" next to it rather than replacing it. An entry whose Desktop is "code,notepad" matches both programs through the comma split in Match. Valid rejects commas for exactly that reason, so Add could never have produced such an entry.

I want every loaded custom rule to pass through the same checks Add applies. A small static Repair helper does this. It rejects a rule that fails Valid on its Desktop, Felix and Ravi, or whose normalized Desktop is empty. Otherwise it rewrites Id to "custom-" plus the normalized name, sets Desktop to that name and trims both lines. Because Valid treats null or blank strings as invalid, an entry missing any of these fields is dropped rather than crashing Match later on Desktop.Split. Label and Pose stay as saved. Add chooses them, but nothing else in the class depends on their shape.

For duplicates I could keep the first entry or the last. Add always replaces the older rule and appends the new one, so keeping the last entry per Id gives the same result as replaying the saved Adds in order. The constructor collects the repaired rules, drops an earlier one whenever a later one has the same Id, and then rebuilds Custom.Items from the survivors. Each survivor is also added to Items after any rule with the same Id is removed, which mirrors Add. Rebuilding Custom.Items matters. Otherwise the dropped entries would stay in the list and be written back on the next Save, and the two lists would disagree from the start. The stored format itself does not change. The next Save simply writes a cleaned list.

Remove also needs to clear Items by Id, not by reference. With the load path fixed, duplicates no longer reach Items. But a caller can still hold a rule instance that a later Add has replaced. Remove already deletes the live copy from Custom.Items by Id, so Items should do the same. Otherwise the replacement stays matchable while it is gone from the saved list. Built-in rules are unaffected, because the prefix check before it still returns early.

With these changes, the notepad file loads as a single "Three" rule, and removing it makes Match("notepad") return null or fall back to a built-in. The "Code.exe" entry loads as Id "custom-code" with Desktop "code", can be removed, and is replaced by a later Add. A comma-separated entry is dropped. That is a visible difference for someone who relied on it, but it is an entry the program never writes. Files written only through Add load exactly as before, with the same Ids, order and lines, so the existing Match and Custom.Items expectations stay intact.

A test should write a saved file with a duplicate Id, an unprefixed "Code.exe" entry and a comma entry. It should then assert that Custom.Items holds two rules, that Match("code").Id is "custom-code", and that removing the notepad rule leaves Match("notepad") without a custom result. A second test should remove a rule through a reference taken before a re-Add and check that neither list still holds it.

@@ -1,7 +1,9 @@
 /*
  * Loads built-in reaction rules from an XML file, then appends the user's saved custom rules after
- * them. Match scans from the end, so later rules take precedence. Add puts its rule last, which
- * lets custom entries override built-ins for the same executable. ActiveApp reports the normalized
+ * them, rebuilt the way Add builds its rules; saved entries that fail Valid are dropped and only
+ * the last entry per executable is kept. Match scans from the end, so later rules take precedence.
+ * Add puts its rule last, which lets custom entries override built-ins for the same executable.
+ * ActiveApp reports the normalized
  * foreground process name only when it differs from the previous one.
  */
 using System;
@@ -30,13 +32,33 @@
 				Id = e.GetAttribute("id"), Label = e.GetAttribute("label"), Desktop = e.GetAttribute("desktop"), Android = e.GetAttribute("android"),
 				Felix = e["felix"].InnerText, Ravi = e["ravi"].InnerText, Pose = e.GetAttribute("mood") });
 			Custom = Storage.Read<CustomReactions>(saved);
-			foreach (ReactionRule r in Custom.Items) Items.Add(r);
+			// Saved rules are repaired into the shape Add gives them. A later entry with the same id
+			// replaces an earlier one, as a repeated Add would, and Custom.Items is rebuilt so that
+			// both lists hold exactly the same custom rules.
+			var kept = new List<ReactionRule>();
+			foreach (ReactionRule r in Custom.Items) {
+				ReactionRule repaired = Repair(r);
+				if (repaired == null) continue;
+				kept.RemoveAll(k=>k.Id==repaired.Id);
+				kept.Add(repaired);
+			}
+			Custom.Items.Clear();
+			foreach (ReactionRule r in kept) { Custom.Items.Add(r); Items.RemoveAll(i=>i.Id==r.Id); Items.Add(r); }
 		}
 		internal ReactionRule Match(string executable) {
 			// Desktop holds comma-separated names, so "Code.exe" matches an entry "code" after
 			// normalizing.
 			for (int i=Items.Count-1;i>=0;i--) foreach (string d in Items[i].Desktop.Split(',')) if (Normalize(d)==Normalize(executable)) return Items[i];
 			return null;
+		}
+		private static ReactionRule Repair(ReactionRule r) {
+			// A saved rule must name a single executable and carry two lines that Valid accepts, as
+			// every rule made by Add does; anything else is skipped.
+			if (r==null||!Valid(r.Desktop,r.Felix,r.Ravi)) return null;
+			string id=Normalize(r.Desktop);
+			if (id=="") return null;
+			r.Id="custom-"+id;r.Desktop=id;r.Felix=r.Felix.Trim();r.Ravi=r.Ravi.Trim();
+			return r;
 		}
 		internal static string Normalize(string id) { id=(id??"").Trim().ToLowerInvariant(); return id.EndsWith(".exe")?id.Substring(0,id.Length-4):id; }
 		internal static bool Valid(string id,string a,string b) {
@@ -54,7 +76,9 @@
 		internal void Remove(ReactionRule item) {
 			// Built-in rules cannot be removed.
 			if (!item.Id.StartsWith("custom-")) return;
-			Custom.Items.RemoveAll(r=>r.Id==item.Id);Items.Remove(item);Save();
+			// Both lists are cleared by id, so a reference to a rule that Add has since replaced
+			// still removes the live copy instead of leaving it matchable.
+			Custom.Items.RemoveAll(r=>r.Id==item.Id);Items.RemoveAll(r=>r.Id==item.Id);Save();
 		}
 		private void Save() { Storage.Write(savedPath,Custom); }
 	}
